A star always carries its prominences and atmosphere ring, and it gains a corona whenever it covers more than 2% of the screen. Nothing lets a caller turn these off, so a plain view of the star's surface, or a cheaper one, is impossible. Please let callers hide and show all three together at runtime through a boolean EffectsVisible on StarRenderable. Hiding should take effect at once, without waiting for the next update. Showing them again should work at any moment, including within the same frame. Stars should look as they do today unless a caller changes it.

The star has three extras on top of the base renderable. The constructor creates the prominences object, with the atmosphere ring underneath it, and Update creates the corona once screenPercentage exceeds 0.02. The prominences object is only a local variable in the constructor, so afterwards the class has no handle on it. The corona depends on screen share alone. A caller who wants the bare star therefore has nothing to set, and deactivating the star's whole object would take the surface away too.

I want one switch covering all three, because they form a single visual layer and a half-hidden set would look odd. The atmosphere ring hangs below the prominences object, so keeping a reference to that object and calling SetActive on it handles both. A separate reference to the ring would only add a second thing to keep in step. The two components build their meshes in Start, on the first frame they are active. Hiding them before that frame simply postpones the build until they are first shown, and nothing else needs arranging.

The corona needs different treatment because Update creates it lazily. Setting the switch to false has to remove an existing corona, and Update must not create another while the switch is off. I could leave the removal to Update by adding the switch to its condition and letting the other branch clean up. But then the corona would linger until the next Update, while the prominences vanish immediately. Removing it in the setter as well keeps the three together, so the destruction belongs in one private method used from both places.

Sharing that method exposes a timing trap. Today the branch calls Object.Destroy and clears mSunCorona but keeps mStarCoronaGameObject, relying on Unity's null check to report null once the frame ends. If a caller hides and then shows the effects before Update runs in that frame, mStarCoronaGameObject would still compare as non-null. Update would skip creation and call UpdateParticles on a null mSunCorona. Clearing both references at the moment of destruction avoids this: Update builds a fresh corona, and the old one goes at the end of the frame. The existing comment about the null check stops being the explanation, so it has to change with the code.

With a screenPercentage of 0.05, the present code creates the corona if there is none and passes 0.05 to it. With the switch at its default of true, the new condition gives the same result. With the switch at false, the condition fails, the removal method finds nothing to destroy, and no corona appears. At 0.01 the size test fails whatever the switch says, so an existing corona is destroyed just as it is now. The boundary stays strict: exactly 0.02f still yields no corona.

Showing the effects again is slightly uneven, and I accept that. The prominences and ring become active as soon as the property is set, while the corona returns on the next Update where the star is large enough, since only Update has the screen share and planet size it needs. The corona is also a new object at that point, so its earlier particle state is lost, which already happens when a star shrinks and grows again. Planet constructs the star with three arguments, and I leave that constructor signature alone. Planet probably holds the result as the base type, so a caller may need a StarRenderable reference to reach the property.

A test should pin down that the property starts out true and that a share of 0.05 produces a corona as before. It should then set the property to false and check that the prominences object is inactive straight away and that further updates at 0.05 create no corona. The case most worth covering is false followed by true and then Update within one frame, which must not throw and must leave one live corona after the frame ends.

@@ -1,8 +1,10 @@
 /*
  * Extends the base planet renderable for a star. The constructor adds a solar prominences child
  * and, under it, a stellar atmosphere ring turned 90° about X. After the base update, Update
- * creates a corona child when the star covers more than 2% of the screen. It passes the screen
- * share to the corona every frame and destroys the corona when the star gets smaller.
+ * creates a corona child when the effects are visible and the star covers more than 2% of the
+ * screen. It passes the screen share to the corona every frame and destroys the corona when the
+ * star gets smaller. EffectsVisible hides or shows the prominences, the atmosphere and the corona
+ * together; it starts out true.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,27 @@
 	{
 		private GameObject mStarCoronaGameObject;
 		private SunCorona mSunCorona;
+		// Also the parent of the stellar atmosphere, so (de)activating it covers both.
+		private GameObject mSolarProminenceGameObject;
+		private bool mEffectsVisible = true;
+
+		/// <summary>
+		/// Whether the prominences, atmosphere and corona are shown. Hiding is immediate; the corona
+		/// comes back on the next Update in which the star is large enough.
+		/// </summary>
+		public bool EffectsVisible
+		{
+			get { return mEffectsVisible; }
+			set
+			{
+				mEffectsVisible = value;
+				mSolarProminenceGameObject.SetActive(value);
+				if (!value)
+				{
+					DestroyCorona();
+				}
+			}
+		}
 
 		public StarRenderable(Planet.InstanceData instanceData, Transform ecliptic, bool enableCollider) : base(instanceData, ecliptic, enableCollider)
 		{
@@ -20,6 +43,7 @@
             // The prominences and atmosphere build their meshes in their own Start, on the first
             // frame they are active.
             GameObject solarProminenceGameObject = new GameObject(mInstanceData.name + " Solar Prominences");
+			mSolarProminenceGameObject = solarProminenceGameObject;
 			solarProminenceGameObject.AddComponent<SolarProminences>();
 			solarProminenceGameObject.transform.parent = mGameObject.transform;
 
@@ -35,7 +59,7 @@
 		{
 			base.Update(jd, bounds, ecclipticTransform, sunLightDirection, cameraWrapper, screenPercentage, parentDelta, planet);
             //THis is a "size" check instead of a distance pref/gpu check.
-            if (screenPercentage > 0.02f)
+            if (mEffectsVisible && screenPercentage > 0.02f)
 		    {
                 // The corona is created lazily, the first time the star is large enough.
                 if (mStarCoronaGameObject == null)
@@ -53,14 +77,22 @@
                 // it.
                 mSunCorona.UpdateParticles(screenPercentage, planet.size.x);
 		    }
-		    else if (mStarCoronaGameObject != null)
+		    else
 		    {
-                // Object.Destroy takes effect at the end of the frame. After that, Unity's null
-                // check on mStarCoronaGameObject reports null, so the corona is rebuilt when the
-                // star grows again.
-                UnityEngine.Object.Destroy(mStarCoronaGameObject);
-                mSunCorona = null;
+                DestroyCorona();
 		    }
+		}
+
+		private void DestroyCorona()
+		{
+			if (mStarCoronaGameObject != null)
+			{
+				// Object.Destroy takes effect at the end of the frame. Both references are cleared
+				// now, so Update can build a new corona even within the same frame.
+				UnityEngine.Object.Destroy(mStarCoronaGameObject);
+				mStarCoronaGameObject = null;
+				mSunCorona = null;
+			}
 		}
 	}
 }
